The proxy writes a local change to the cloud in two places: the batched write on the manager's Update, and the forced write. Each copies the snapshot and outcome handling. The batched path also clears its busy mark before recording the result, so Update can briefly see the proxy idle but still changed and send the same value again. There should be one write path, with no such gap.

Today `ForceWriteToCloud` and `WriteBatched` both take a `Snapshot` with its change count, send the value, log a warning on failure, and hand the result to `Written`. That method then checks the count against `_changes` and sets `WrittenToCloud` or `Invalid`. Only two things differ. The forced write goes through `_manager.Upsert` and judges success by `result.IsOK`. The batched write goes through `_manager.WriteQuery.Request`, catches exceptions and counts a non-null answer as stored. Everything around those two calls is repeated.

The batched path has one more step. It clears `_busy` under the lock, releases the lock, and only then calls `Written`, which takes the lock again to update `State`. Between the two locks, `Update` can run on the manager's side, find `_busy` false and `State` still `ChangedLocally`, and start another `WriteBatched` with the same value. For example, a local `SetValue("5")` raises `_changes` to 1 and is written successfully. If `Update` runs in that gap, a second write of "5" goes out. With one lock taken after the store, `_busy` becomes false and `State` becomes `WrittenToCloud` together, so `Update` then falls through to the refresh check instead.

I plan a single private write routine. It takes the snapshot, awaits a store delegate that returns whether the value was stored, and records the outcome under one lock, clearing `_busy` in that same lock only for the batched write. Each public or batched entry point keeps only what is really its own. The forced one calls `Upsert` and warns with `result.Content`. The batched one wraps `WriteQuery.Request` in its try and catch. I considered making the forced write catch exceptions too, so the two delegates would match more closely. But `ForceWriteToCloud` is awaited by the profile code, and an exception there reaches that caller today, so it must keep propagating. That is why the exception handling stays inside the batched delegate. A flag for the busy mark is simpler than letting the forced write touch `_busy`. A forced write can run while a batched one is in flight, and it must not end that spell early.

The edge cases carry over unchanged. If a newer `SetValue` bumped `_changes` during the write, the counts differ and the state stays `ChangedLocally`, but the batched write still clears `_busy` first, so the pending change goes out on a later `Update`. An unregistered proxy is likewise left alone apart from the busy mark. The log texts "Could not write …" and "Exception writing …" stay word for word. The comment about a refused value moves with the state assignment it explains. `Written` is private and used only by these two paths, so it can fold into the new routine.

A test should pin down the gap. After a successful batched write, `State` should be `WrittenToCloud` whenever `_busy` is seen as false, and an `Update` right after the write should not issue a second write. A change made during a write should still stay `ChangedLocally` and be written afterwards. A forced write whose `Upsert` throws should still throw to its caller.

@@ -102,11 +102,13 @@
 
 	public async Task ForceWriteToCloud()
 	{
-		var variable = Snapshot(out var changes);
-		var result = await _manager.Upsert(variable).ConfigureAwait(false);
-		if (!result.IsOK)
-			UniLog.Warning($"Could not write {variable}: {result.Content}");
-		Written(result.IsOK, changes);
+		await Write(async variable =>
+		{
+			var result = await _manager.Upsert(variable).ConfigureAwait(false);
+			if (!result.IsOK)
+				UniLog.Warning($"Could not write {variable}: {result.Content}");
+			return result.IsOK;
+		}, false).ConfigureAwait(false);
 	}
 
 	internal void Update(TimeSpan refreshInterval)
@@ -139,25 +141,30 @@
 
 	private async Task WriteBatched()
 	{
+		await Write(async variable =>
+		{
+			try
+			{
+				return await _manager.WriteQuery.Request(variable).ConfigureAwait(false) != null;
+			}
+			catch (Exception e)
+			{
+				UniLog.Warning($"Exception writing {variable}:\n{e}");
+				return false;
+			}
+		}, true).ConfigureAwait(false);
+	}
+
+	// Writes a snapshot of the value with the given store and records the outcome; a batched write
+	// ends its busy spell in the same step, so Update never sees it idle but still changed.
+	private async Task Write(Func<CloudVariable, Task<bool>> store, bool batched)
+	{
 		var variable = Snapshot(out var changes);
-		CloudVariable written = null;
-		try
-		{
-			written = await _manager.WriteQuery.Request(variable).ConfigureAwait(false);
-		}
-		catch (Exception e)
-		{
-			UniLog.Warning($"Exception writing {variable}:\n{e}");
-		}
-		lock (_lock)
-			_busy = false;
-		Written(written != null, changes);
-	}
-
-	private void Written(bool stored, int changes)
-	{
-		lock (_lock)
-		{
+		var stored = await store(variable).ConfigureAwait(false);
+		lock (_lock)
+		{
+			if (batched)
+				_busy = false;
 			if (State == VarState.Unregistered || changes != _changes)
 				return;
 			// A refused value stays until the next read brings back the cloud's.
